Editing a movie in the admin area without choosing a new poster loses its current image. The update writes back every field, so the stored image path is replaced by whatever the form posts, often nothing. A file field left empty also counts as an upload. Its empty name probably fails the image check and sends the admin back to the form with nothing saved. Adding a movie with the image field left blank is probably refused the same way. An empty image field should mean "no new image". On update, the movie should keep the image it already has.

Both POST actions, AddMovie1 and UpdateMovie1, loop over every entry in Request.Files. Each entry is treated as a real upload. The file name is reduced with Path.GetFileName and checked with App_Utils.isImage. A failure redirects back to the form. Otherwise the file is saved under /Content/Movies and movie.PathImage is pointed at it. In UpdateMovie1, repo.UpdateMovie then copies every field, PathImage included. The existing comment already says that with no upload the stored image path is replaced by the posted value.

That comment is only half the problem. A browser posts an entry for an empty file input too. It has an empty FileName and ContentLength 0. GetFileName("") is "", and isImage("") probably returns false, so an update that only fixes the description bounces back to UpdateMovie1 and nothing is written. If the form has no file input, or the entry gets through, the admin pays the other way. PathImage becomes whatever the form carried, usually null or empty, and the poster disappears from AMovies.

So two things are needed. The loops must treat an empty slot as "no file" rather than as a bad file. The update must, when no new image was saved, reuse the path the movie already has. The add action only needs the first part. With no image saved it already keeps the posted PathImage, and its comment "with none, it keeps the posted value" stays true once empty slots count as none.

To recognise an empty slot I check for an empty FileName together with ContentLength 0 and skip the entry before GetFileName and the image check. Requiring both keeps a named but zero-byte file on the old path. It still goes through isImage and is saved as before, so no real upload is treated differently. Non-image files still abort the whole post exactly as now.

To know whether the update saved anything, I keep a local imageUploaded flag. It is set right after file.SaveAs succeeds. I could instead compare movie.PathImage before and after the loop. But the posted value might already equal the new path, and the flag states the intent directly.

For the existing path I need the stored record. The repository interface has no lookup by name that I can rely on here. MoviesAll already returns List<Movie1> and is used by AMovies. So I add a small private helper, FindStoredMovie, that returns the first movie whose Name equals the given name, or null. That needs System.Linq for FirstOrDefault. I add the import in the gap after System.Collections.Generic. I considered adding a method to IUserRepository, but that would reach beyond this controller. Loading the whole list once per admin update is cheap at catalogue scale.

The restore sits inside the existing CheckAvailability branch, just before repo.UpdateMovie. When the movie does not exist, nothing is looked up and nothing is written, as today. The comment above that branch currently describes the overwrite as the behaviour. I rewrite it to say that, without a new image, the movie keeps the path it already has. I also fix the odd indentation of that if line while I am rewriting it.

Take an update of "Inception", stored with PathImage "/Content/Movies/inception.jpg". The admin posts a new description and leaves the file input empty. Today Request.Files holds one entry with FileName "". The image check probably fails and the admin lands back on UpdateMovie1 with nothing changed. If the empty entry were absent, PathImage would become the posted null and the poster would vanish. With the new code the entry is skipped and imageUploaded stays false. CheckAvailability finds the movie, FindStoredMovie returns the stored record, and PathImage is set back to "/Content/Movies/inception.jpg" before UpdateMovie. If the admin instead picks "poster.png", the file is saved and PathImage becomes "/Content/Movies/poster.png". The flag is true and no lookup happens, which matches today's result.

There are edge cases. If CheckAvailability matches names differently from my exact comparison, for example ignoring case, FindStoredMovie may return null. I then leave the posted PathImage alone, which is no worse than now. That matching behaviour still has to be checked in the repository. With several file inputs where some are empty and one holds an image, the empty ones are skipped and the real one is used. A null movie.Name makes FindStoredMovie return null at once. On add, a blank image field now lets the movie through with the posted PathImage instead of redirecting. Files saved earlier in a loop that later hits a non-image remain on disk, as the existing comment notes.

Tests should pin down five cases. An update with only an empty file entry keeps the stored PathImage. An update with a real image stores the new path. An update with a non-image still redirects to UpdateMovie1 without calling UpdateMovie. An add with only an empty entry calls AddMovie with the posted PathImage. A zero-byte file that has a name is still validated rather than skipped.

@@ -10,6 +10,7 @@
 using EAD_Project.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.IO;
 using System.Web;
@@ -24,6 +25,17 @@
         /// in this part of the controller.
         /// </summary>
         private IUserRepository repo;
+
+        /// <summary>
+        /// Returns the stored movie whose name equals <paramref name="name"/> exactly, or null when
+        /// there is none. Used to recover fields the update form does not resend, such as the image.
+        /// </summary>
+        private Movie1 FindStoredMovie(string name)
+        {
+            if (name == null)
+                return null;
+            return repo.MoviesAll().FirstOrDefault(m => m.Name == name);
+        }
 
         public ActionResult AMovies()
         {
@@ -127,6 +139,11 @@
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
+
+                // A file input left empty still posts an entry with no name and no content; it
+                // means "no image chosen", not an invalid upload.
+                if (string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0)
+                    continue;
 
                 // GetFileName drops any client-side directory part, so the file lands directly in
                 // /Content/Movies.
@@ -165,10 +182,15 @@
         [HttpPost]
         public ActionResult UpdateMovie1(Movie1 movie)
         {
-
+            // Set once a new image has actually been saved for this post.
+            bool imageUploaded = false;
             for (int i = 0; i < Request.Files.Count; i++)
             {
                 var file = Request.Files[i];
+
+                // An empty file input means "keep the current image", not an invalid upload.
+                if (string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0)
+                    continue;
 
                 var fileName = System.IO.Path.GetFileName(file.FileName);
                 if (!App_Utils.isImage(fileName))
@@ -178,11 +200,18 @@
                 );
                 movie.PathImage = "/Content/Movies/" + fileName;
                 file.SaveAs(path);
-            }
-                // UpdateMovie copies every field, PathImage included. When no file was uploaded,
-                // the stored image path is replaced by whatever the form posted.
-                if (repo.CheckAvailability(movie))
-            {
+                imageUploaded = true;
+            }
+            // UpdateMovie copies every field, PathImage included. When no new image was uploaded,
+            // the movie keeps the image path it already has instead of whatever the form posted.
+            if (repo.CheckAvailability(movie))
+            {
+                if (!imageUploaded)
+                {
+                    Movie1 stored = FindStoredMovie(movie.Name);
+                    if (stored != null)
+                        movie.PathImage = stored.PathImage;
+                }
                 repo.UpdateMovie(movie);
             }
 
